After a plugin runs, every output property is written back to the execution context, even when DoWork never touched it. A plugin that leaves early therefore overwrites a field that already held a good value with whatever its property happens to contain, often zero or null. Plugin authors need a way to opt in, per plugin class, to writing back only the outputs that actually changed. In that mode, settable outputs should start out with the context's current values, so that a deliberate reset to zero still counts as a change. Plugins that do not opt in must behave exactly as today.

Execute runs three steps: FillProperties, DoWork, SetOutput. The last one reads each property that carries WorkflowOutputParameter and passes its value to SetField on the context, with no look at whether DoWork assigned anything. FillProperties, for its part, reads an output in only when the property is also an input or when the default on its attribute passes IsNotEmpty. Any other output enters DoWork with whatever the instance already has.

Together these two rules lose data. Take an int output called Total whose attribute has no default, on a context where Total is 5, and a DoWork that returns early without assigning it. On a fresh plugin instance the property is 0, it is not filled, and SetOutput calls SetField with "Total" and 0, so the 5 is gone. If the instance is reused, the value written is the one left from the previous run, which is arguably worse because it looks plausible.

I can't simply change the default. A plugin may rely on an untouched output clearing its field, and the existing subclasses, such as the BedDaysPlugin used in the tests, derive from this class and override DoWork without expecting anything new. So the behaviour becomes an opt-in: a protected virtual property, WriteOnlyChangedOutputs, which returns false unless a subclass overrides it. Being protected, it also stays out of the GetProperties loops, which see only public properties, so it can never be mistaken for a plugin field.

The tempting short version is to snapshot the property values just before DoWork and compare afterwards. That gets one case wrong. With Total at 5 in the context and 0 in the unfilled property, a DoWork that deliberately assigns 0 would look unchanged and the 5 would survive. The comparison has to be against what the context holds, not against what the property happened to hold. So when the option is on, FillProperties also reads in every output that can be set, and remembers the value GetField returned.

With that in place the example comes out right both ways. When DoWork leaves Total alone, the property holds 5, the remembered value is 5, and SetField is not called. When DoWork assigns 0, the comparison is 0 against 5 and SetField is called with 0. With the option off, nothing is remembered, so SetOutput finds no entry for any property and writes every one, just as it does now. The reads are the same as now too, because the extra condition in FillProperties is false.

A property with no setter needs care. Such an output works today if its default is empty, since SetOutput only needs to read it; trying to fill it would throw. I therefore read for comparison only when CanWrite is true. An output that cannot be set has no remembered value and is always written, which is the safe direction: a computed total still reaches the context.

Reference types are the other trap. If an output is a list and DoWork adds an item to the list it was given, the reference still equals itself, although the content has changed. Whether the context hands out its own object or a copy is not something I want to assume. So equality is trusted only for value types, strings and null; any other non-null object is written back as before. A list that nobody touched costs one redundant SetField call, which is better than a lost item. Equality is the type's own, so a decimal going from 1.0 to 1.00 counts as unchanged, which I find acceptable.

I keep the remembered values in a dictionary that FillProperties returns and Execute hands to SetOutput, rather than in a field. They belong to a single run, and a local cannot leak into the next one on a reused instance. It also means the option is read once, in FillProperties, and SetOutput needs no second check that could disagree with the first.

An author who opts in should know two things. Outputs no longer start DoWork with a property initialiser's value, because the context's value replaces it; the summary on the new property says that settable outputs are read in first. And what GetField returns for a field that does not exist yet still has to be checked in the context implementations. Probably it is the type's default, in which case an untouched output leaves the field absent instead of creating it.

A test should use a recording context with public generic GetField and SetField methods. With the option on and Total at 5, it should pin that an untouched output causes no SetField call, that assigning 0 causes one with 0, that a list altered in place is still written, and that an output without a setter is still written. With the option off, an untouched Total on a fresh instance must still be written as 0, so that existing plugins are held to their current behaviour.

@@ -4,8 +4,11 @@
  * with WorkflowOutputParameter are written back. Values move through the context's generic
  * GetField and SetField methods, found by reflection on its runtime type. GetFields describes the
  * same properties as WorkflowPluginFieldInfo records, without running the plugin. Trace is
- * assigned only in Execute, so it is null before the first run.
+ * assigned only in Execute, so it is null before the first run. A subclass that overrides
+ * WriteOnlyChangedOutputs has its settable outputs read in as well, and those that still match
+ * the context after DoWork are not written back.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,17 @@
         public abstract void DoWork(IWorkflowExecutionContext executionContext);
 
         /// <summary>
+        /// Override to return true to leave context fields alone when DoWork did not change the
+        /// matching output. Every output property that can be set is then read in from the context
+        /// before DoWork, so assigning any other value, zero and null included, is a change.
+        /// The default, false, writes every output back.
+        /// </summary>
+        protected virtual bool WriteOnlyChangedOutputs
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Executes the plugin
         /// </summary>
         public void Execute(IWorkflowExecutionContext executionContext)
@@ -36,9 +50,9 @@
             Trace = new TraceManager() { MessageOnly = true };
             // Inputs must be set before DoWork reads them, and SetOutput must follow DoWork to see
             // the values it assigned; an exception in DoWork skips SetOutput.
-            FillProperties(executionContext);
+            var contextValues = FillProperties(executionContext);
             DoWork(executionContext);
-            SetOutput(executionContext);
+            SetOutput(executionContext, contextValues);
         }
 
         /// <summary>
@@ -111,15 +125,21 @@
         /// <summary>
         /// Fills each input property, and each output property whose default passes IsNotEmpty,
         /// from GetField with the property's declared type; other output properties keep their
-        /// current values.
+        /// current values, unless WriteOnlyChangedOutputs asks for every settable output to be
+        /// filled. Returns the context values of those outputs by property name, for SetOutput to
+        /// compare with; the result is empty when the option is off.
         /// </summary>
-        private void FillProperties(IWorkflowExecutionContext executionContext)
+        private Dictionary<string, object> FillProperties(IWorkflowExecutionContext executionContext)
         {
+            var contextValues = new Dictionary<string, object>();
+            var onlyChanged = WriteOnlyChangedOutputs;
             foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
             {
                 WorkflowInputParameter inputAttr = propertyInfo.GetCustomAttributes<WorkflowInputParameter>(true).FirstOrDefault();
                 WorkflowOutputParameter outputAttr = propertyInfo.GetCustomAttributes<WorkflowOutputParameter>(true).FirstOrDefault();
-                if ((inputAttr != null) || (outputAttr != null && outputAttr.GetDefaultValue().IsNotEmpty()))
+                // An output without a setter cannot be filled, so it is never compared.
+                var compareLater = onlyChanged && outputAttr != null && propertyInfo.CanWrite;
+                if ((inputAttr != null) || compareLater || (outputAttr != null && outputAttr.GetDefaultValue().IsNotEmpty()))
                 {
                     var type = propertyInfo.PropertyType;
                     // The context's runtime type must expose one public method named GetField with
@@ -128,17 +148,24 @@
                     MethodInfo methodInfo = executionContext.GetType().GetMethod("GetField").MakeGenericMethod(new[] { type });
                     // The key is the C# property name, not the attribute's name, so renaming a
                     // property changes which context field it binds to.
-                    propertyInfo.SetValue(this, methodInfo.Invoke(executionContext, new object[] { propertyInfo.Name }));
+                    var contextValue = methodInfo.Invoke(executionContext, new object[] { propertyInfo.Name });
+                    propertyInfo.SetValue(this, contextValue);
+                    if (compareLater)
+                    {
+                        contextValues[propertyInfo.Name] = contextValue;
+                    }
                 }
             }
+            return contextValues;
         }
 
         /// <summary>
-        /// Every output property is written back after DoWork, changed or not, through SetField
-        /// with the property name and the declared property type; the same single-method rule as
-        /// for GetField applies.
+        /// Output properties are written back after DoWork through SetField with the property name
+        /// and the declared property type; the same single-method rule as for GetField applies.
+        /// An output is skipped only when contextValues has an entry for it that it still equals;
+        /// without an entry it is written, changed or not.
         /// </summary>
-        private void SetOutput(IWorkflowExecutionContext executionContext)
+        private void SetOutput(IWorkflowExecutionContext executionContext, Dictionary<string, object> contextValues)
         {
             foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
             {
@@ -147,6 +174,14 @@
                 {
                     var type = propertyInfo.PropertyType;
                     var value = propertyInfo.GetValue(this);
+                    // Other reference types may have been altered in place and still equal
+                    // themselves, so a non-null object of such a type is always written.
+                    var canCompare = value == null || type.IsValueType || type == typeof(string);
+                    object contextValue;
+                    if (canCompare && contextValues.TryGetValue(propertyInfo.Name, out contextValue) && object.Equals(contextValue, value))
+                    {
+                        continue;
+                    }
                     MethodInfo methodInfo = executionContext.GetType().GetMethod("SetField").MakeGenericMethod(new[] { type });
                     methodInfo.Invoke(executionContext, new object[] { propertyInfo.Name, value });
                 }
